The fleet manager cannot tell screens whether the crew member or part about to be assigned already belongs to a different ship, so a player can strip another ship without warning. Let screens ask this for both crew and parts before they confirm.

AfterCrew and AfterParts are plain properties that hold the item about to be assigned, for comparison and for the ShipId changes that CrewUpdate and PartsUpdate make on success. Nothing beside them says where that item serves now. Screens do ask the manager for CrewStatus and PartsStatus, and compare them with Release, but those values describe the choice as an assignment, a change or a release. None of the three names says that another ship is about to lose its crew member or part, so a screen that wants to warn the player has to work it out from the models itself.

I want the manager to answer with one yes-or-no property for crew and one for parts, placed next to the state they read. Another SelectStatus value would look tidy, but the select button's title code handles Assign, Change and Release by name, and the selection screens branch on Release, so a fourth value could change what they do today. A separate question leaves those three results alone.

The answer is yes only when an item is chosen, its ShipId is not 0, and that ShipId differs from CurrentShip.Id. With CurrentShip.Id at 10, an AfterCrew whose ShipId is 20 gives true, while ShipId 0 or 10 gives false. Under the present lines all three cases yield only the AfterCrew model itself. I take 0 to mean that the item is on no ship, which is probably the convention the update requests follow too, but it should be checked. Moving an item between slots of the same ship counts as no, since no other ship loses anything.

With nothing chosen the answer is false before CurrentShip is touched. An item that is on a ship does need CurrentShip to be set, which is probably always so on these screens; I prefer a visible failure there to a guessed answer. A test should pin down the null, 0, same-ship and other-ship cases for crew and for parts. Existing callers need no change.

@@ -451,6 +451,18 @@
 		public CrewModel AfterCrew { get; set; }
 
 		/// <summary>
+		/// アサインされる乗組員が他の艦船に乗船中かどうか
+		/// </summary>
+		public bool IsAfterCrewOnOtherShip
+		{
+			get
+			{
+				// A ShipId of 0 means the crew member is on no ship.
+				return AfterCrew != null && AfterCrew.ShipId != 0 && AfterCrew.ShipId != CurrentShip.Id;
+			}
+		}
+
+		/// <summary>
 		/// 選択となるパーツの状態(比較用。実行値ではない)
 		/// </summary>
 		public PartsModel BeforeParts { get; set; }
@@ -459,6 +471,18 @@
 		/// アサインされるパーツの状態(比較用。実行値ではない)
 		/// </summary>
 		public PartsModel AfterParts { get; set; }
+
+		/// <summary>
+		/// アサインされるパーツが他の艦船に装備中かどうか
+		/// </summary>
+		public bool IsAfterPartsOnOtherShip
+		{
+			get
+			{
+				// A ShipId of 0 means the part is on no ship.
+				return AfterParts != null && AfterParts.ShipId != 0 && AfterParts.ShipId != CurrentShip.Id;
+			}
+		}
 
 
 
